A seed specification can only ask for one exact plant. Anything that wants "any of these three seeds", "any seed of this family" or "any seed but this one" needs a separate specification for each plant. Let a specification also carry a `plants` entry, a comma separated list of plant codes in which a trailing `*` stands for any ending, and an `exceptPlants` entry in the same form that rules plants out. If `plant` and `plants` are both given, either may match; an exclusion always wins. Specifications that use neither new entry must give the same answers as today.

MatchesSpecification answers one question today: is this seed of the given kind and of exactly one named plant. After the master check and the kind check, it ends in a plain equality between the blob's `plant` string and GetItemCode. There is no way to express a choice, so whoever writes a specification for "a grain seed" has to pick one grain or repeat the whole specification for each plant.

The need comes from how seeds are modelled. Every seed shares the kind `dornenor.item.Seed`, passed to the base constructor, and only the plant tells them apart. The kind is therefore too wide for a useful request and a single plant code is often too narrow. Something in between has to be readable from the blob, and this method is the place that interprets it.

I want two optional entries beside `plant`. `plants` widens the request and `exceptPlants` narrows it. Both are strings holding comma separated codes, and an entry that ends in `*` compares only the text before the star. A lone `*` has an empty prefix and so accepts every seed, which gives "any seed" without a rule of its own.

I considered giving `plant` itself the list and star syntax, but that key names a single plant, and giving it a second meaning would change how existing values are read. New keys keep the old one literal. A real list inside the blob would be tidier than a split string, but the matching code only reads entries through Contains and GetString, and I would rather stay with those two than lean on other parts of the blob type that I have not checked. The price is that a plant code containing a comma could not be listed. Codes probably never contain one, though that is worth a quick check against the plant data.

Order matters in the new rules. Exclusion goes first, so a plant under `exceptPlants` is refused even when `plant` names it exactly. Then a hit in `plants` accepts. If `plants` is present without a hit and there is no `plant` entry, the answer is false. In every other case the old equality still decides. That last step means a blob with only `exceptPlants` does not turn into "anything else": once the exclusion has not hit, it falls to the `plant` comparison just as a blob lacking that key does now. To ask for everything but one plant, the author writes `plants` as `*` together with the exclusion.

Take a specification of the seed kind with `plant` set to `dornenor.plant.Wheat` and `plants` set to `dornenor.plant.Rye, dornenor.plant.Oat`, tested against a seed whose plant code is `dornenor.plant.Rye`. The present code compares Wheat with Rye and returns false, ignoring the other entry. With the new rules the list is split, the first entry equals the code and the result is true. The Oat seed also matches, because the space after the comma is trimmed, and the Wheat seed still matches through the final equality.

Now take `plants` as `dornenor.plant.*` and `exceptPlants` as `dornenor.plant.Rye`. A Wheat seed is not excluded, its code starts with `dornenor.plant.`, and it matches. A Rye seed is refused by the first check. At present neither entry is consulted and everything hangs on a `plant` value that this blob does not hold, so the request simply cannot be expressed.

Some edges need a definite answer. A doubled or trailing comma produces an empty entry, which I skip so that it matches nothing. An empty `plants` string consequently accepts no seed by itself. Comparison is ordinal and case sensitive in both forms, in line with the existing string equality; a culture-aware prefix test could give different answers on different machines. A star anywhere but the end is an ordinary character.

The exception for a non-master blob and the kind check stay ahead of all this, so a wrong kind is still refused before any list is read. Nothing is written to the blob, and the Plant field and the constructor keep their form, which matters because the seed builder creates the item from a config and a blob, and the renderer reads Plant from it. What still has to be checked is whether other code reads `plant` straight out of specifications, for example to show which item is wanted; such code would probably need to learn the new entries before content relies on them in such places.

Tests should pin the old behaviour first: a blob with only kind and `plant` matches its own plant and no other, and a wrong kind is refused even with `plants` set to `*`. After that they should cover a list hit with spaces, a list miss without `plant`, both keys together, a prefix hit and miss, a prefix longer than the code, stray commas, and an exclusion that beats an exact `plant`.

@@ -2,7 +2,8 @@
  * Seed item for one specific plant; its code, name, description, components and seasons all come
  * from that plant. Restore looks the plant up from the blob's plant code, Store writes the code
  * back, and Place hands the seed to the dirt logic of the target tile. Two seeds match when they
- * share a plant. MatchesSpecification compares a master blob's kind and plant code with this seed.
+ * share a plant. MatchesSpecification compares a master blob's kind and plant code with this seed;
+ * the blob may also list several plants, or whole groups by prefix, and rule some of them out.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -24,6 +25,21 @@
 		/// null check.
 		/// </summary>
 		public PlantConfiguration Plant;
+
+		/// <summary>
+		/// Optional specification entry: a comma separated list of plant codes, any of which will do.
+		/// </summary>
+		private const string PlantsKey = "plants";
+
+		/// <summary>
+		/// Optional specification entry: a list in the same form, naming plants that never match.
+		/// </summary>
+		private const string ExceptPlantsKey = "exceptPlants";
+
+		private const char ListSeparator = ',';
+
+		// Only has a meaning as the last character of a list entry.
+		private const char Wildcard = '*';
 
 		private readonly SeedToolBuilder _builder;
 
@@ -106,10 +122,15 @@
 			if (!blob.IsMaster()) {
 				throw new System.Exception();
 			}
-			// The blob must carry this item's kind and the same plant code.
+			// The blob must carry this item's kind and ask for this plant.
 			if (!blob.Contains("kind") || blob.GetString("kind") != this.Kind) {
 				return false;
 			}
+			// An exclusion wins over both ways of asking for a plant.
+			if (this.IsListed(blob, ExceptPlantsKey)) return false;
+			if (this.IsListed(blob, PlantsKey)) return true;
+			// With a list, the single plant code is optional.
+			if (blob.Contains(PlantsKey) && !blob.Contains("plant")) return false;
 			return blob.GetString("plant") == this.GetItemCode();
 		}
 
@@ -143,5 +164,28 @@
 			verb = "controlHint.verb.Plant";
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the list under the given key has an entry for this seed's plant. A missing key
+		/// counts as an empty list.
+		/// </summary>
+		private bool IsListed(Blob blob, string key) {
+			if (!blob.Contains(key)) return false;
+			var code = this.GetItemCode();
+			foreach (var part in blob.GetString(key).Split(ListSeparator)) {
+				var entry = part.Trim();
+				// Stray separators leave empty entries, which match nothing.
+				if (entry.Length == 0) continue;
+				if (EntryMatches(entry, code)) return true;
+			}
+			return false;
+		}
+
+		private static bool EntryMatches(string entry, string code) {
+			var last = entry.Length - 1;
+			if (entry[last] != Wildcard) return entry == code;
+			// A lone wildcard has an empty prefix and so matches every plant.
+			return code.StartsWith(entry.Substring(0, last), System.StringComparison.Ordinal);
+		}
 	}
 }
